When a nest cannot be set up, the error says almost nothing. A world without nest art ends in a null reference, a missing texture names no nest, pixels that cannot be read as colours give a bare argument error, and an unusable spawn time fails inside TimeSpan. Each failure should say which nest is affected, by position, world and level, and what went wrong. Art problems, including the unhandled world, should all surface as content load failures with any underlying error attached; a bad spawn time should be an invalid operation. Nests that load today must behave as before.

Setting up a nest can go wrong in four ways, and in none of them does the present code say anything about the nest. The constructor turns the result of setSpawnTimer into a TimeSpan, and LoadContent picks a texture by world, loads it and copies out its pixels. Whatever goes wrong in those steps escapes in the form the runtime or the content library gives it.

The worst case is the switch on the world. It handles Forest1, Forest2, Mountain, Desert and Wasteland and has no default. For any other value it falls straight through, texture is still null, and the next statement reads texture.Width to compute origin. The result is a NullReferenceException on a line about centring a sprite, which points away from the actual cause: nobody has paired that world with a texture and an enemy.

The four Load calls are better, since a ContentLoadException probably mentions the asset. It still cannot know which nest asked for it, or in which level. The GetData call is weaker again. If a nest texture is built in a compressed format, reading it into a Color array most likely raises an ArgumentException about sizes, with no hint of the texture's format or of the nest.

The spawn time is the fourth case. setSpawnTimer is virtual and returns 5 here, so a derived nest may return anything. TimeSpan.FromSeconds rejects NaN with an ArgumentException and a value beyond its range with an OverflowException. Neither tells the reader that the number came from an override of setSpawnTimer.

I want every one of these to fail at the same moment it fails now, only with a useful message. The alternative for an unknown world is to fall back to some existing art, say the forest nest. I reject that: it would hide a gap in the switch behind a level that looks slightly wrong, and it would quietly choose an enemy as well. Skipping the nest has the same flaw and would need cooperation from the level, which simply adds new Nest(this, pos) to its list.

For the art failures I settle on ContentLoadException throughout. A missing asset already raises that type, so any handler for it keeps working, and code that wants to catch a nest whose art is unusable has one type to look for. The unhandled world and the unreadable pixels do change type, from NullReferenceException and ArgumentException, and I accept that because neither was something a caller could sensibly handle. The original exception goes along as the inner one wherever there is one.

A bad spawn time is not a content problem, so it becomes an InvalidOperationException. The check has to be narrow. Zero and negative values convert to a TimeSpan without complaint today, and a derived nest may rely on that to spawn immediately, so they must keep passing. I therefore test only for NaN and for a magnitude at or above TimeSpan.MaxValue.TotalSeconds, which also covers both infinities. The message includes the runtime type's name, because the faulty override is probably in a derived class.

The shared part of all messages is the nest's description, so I put it in one small helper, describeNest, which prints Position and the game's world and level index. The constructor stores basePosition before it calls setSpawnTimer, so the description is already usable for the timer failure. Loading also gets a helper, loadNestTexture, since four copies of the same try and catch inside the switch would bury the pairing of texture and enemy that the switch exists to show.

Take a nest at (320, 192) on level 3 while the world holds the undefined value 99. Under the present lines the constructor throws a NullReferenceException from the origin calculation. Under the new ones it throws a ContentLoadException reading "Nest at {X:320 Y:192} (world 99, level 3) cannot be loaded: no nest texture or enemy is set up for this world." That tells a maintainer both where to look in the map and what to add.

For the timer, suppose an override returns 1e12f. Today TimeSpan.FromSeconds throws an OverflowException, because the limit is roughly 9.2e11 seconds. With the check, the InvalidOperationException names the nest, the class and the returned number. A return of 5 gives a five-second timer in both versions, and -1 gives a timer of minus one second in both versions.

Around GetData I catch only ArgumentException. Testing the format up front and refusing everything but SurfaceFormat.Color is tempting, but another format with four-byte pixels might be copied successfully today, and I do not want to turn a working nest into a failing one. Letting the library decide and then reporting the texture's size and format keeps the set of accepted textures exactly as it is. Other exceptions from that call, such as one for a disposed texture, are not about the art's format and pass through untouched.

Tests should pin down the exception type and the key parts of each message, not the full wording, since the position's number format follows the current culture. I would cover an unhandled world, a missing asset whose name appears in the message and whose inner exception is kept, and overrides returning NaN, positive infinity and 1e12f. Just as important are the cases that must not throw: each handled world with its art present, and spawn times of 5, 0 and -1. The contract also belongs in the comments on LoadContent and setSpawnTimer, because both are virtual and whoever overrides them needs to know what is expected.

@@ -3,6 +3,8 @@
  * constructor sets hit points from the level index and starts the spawn timer before loading the
  * world's texture. Update counts down both the spawn timer and a short hit-immunity window. Hit
  * lowers hit points and removes the nest from the level once they reach zero.
+ * A nest that cannot be set up throws from its constructor, with a message that gives the nest's
+ * position, world and level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -89,6 +91,14 @@
 			hitPoints = level.game.levelIndex * 20;
 
             spawnTime = setSpawnTimer();
+            // TimeSpan cannot hold NaN or anything beyond its own range, and its own error would
+            // not mention the nest. Zero and negative times are allowed.
+            if (float.IsNaN(spawnTime) || Math.Abs(spawnTime) >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot start its spawn timer: setSpawnTimer of {1} returned {2} seconds.",
+                    describeNest(), GetType().Name, spawnTime));
+            }
             SpawnTimer = TimeSpan.FromSeconds(spawnTime);
 
             spawnCount = 10;
@@ -96,6 +106,12 @@
             LoadContent();
        }
 
+        /// <summary>
+        /// Loads the nest art for the current world and picks the enemy to spawn.
+        /// </summary>
+        /// <exception cref="ContentLoadException">
+        /// The current world has no nest art, or its texture cannot be loaded or read as colours.
+        /// </exception>
         public virtual void LoadContent()
         {
             // Forest1 and Forest2 share the same nest art and enemy. Each world pairs a texture
@@ -104,27 +120,42 @@
             {
                 case GameWorlds.Forest1:
                 case GameWorlds.Forest2:
-                    texture = Level.Content.Load<Texture2D>("Tiles/Forest1/Nest");
+                    texture = loadNestTexture("Tiles/Forest1/Nest");
                     spawnTextureName = "Bird";
                     break;
                 case GameWorlds.Mountain:
-                    texture = Level.Content.Load<Texture2D>("Tiles/Mountain/Nest");
+                    texture = loadNestTexture("Tiles/Mountain/Nest");
                     spawnTextureName = "Drake";
                     break;
                 case GameWorlds.Desert:
-                    texture = Level.Content.Load<Texture2D>("Tiles/Desert/Nest");
+                    texture = loadNestTexture("Tiles/Desert/Nest");
                     spawnTextureName = "Bug";
                     break;
                 case GameWorlds.Wasteland:
-                    texture = Level.Content.Load<Texture2D>("Tiles/Wasteland/Nest");
+                    texture = loadNestTexture("Tiles/Wasteland/Nest");
                     spawnTextureName = "Drone";
 					break;
+                default:
+                    // Stop here, before the missing texture turns into a null reference below.
+                    throw new ContentLoadException(describeNest() +
+                        " cannot be loaded: no nest texture or enemy is set up for this world.");
             }
 
             origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
 
             textureData = new Color[texture.Width * texture.Height];
-            texture.GetData(textureData);
+            try
+            {
+                texture.GetData(textureData);
+            }
+            catch (ArgumentException ex)
+            {
+                // The pixels do not fit a Color array, for example because the texture was built
+                // in a compressed format.
+                throw new ContentLoadException(string.Format(
+                    "{0} cannot read its {1}x{2} texture as colours: the texture format is {3}.",
+                    describeNest(), texture.Width, texture.Height, texture.Format), ex);
+            }
         }
 
         public void Hit(int damage)
@@ -144,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seconds between spawns. The constructor throws an
+        /// InvalidOperationException if the value is NaN or too large for a TimeSpan.
+        /// </summary>
         public virtual float setSpawnTimer()
         {
             return 5;
@@ -175,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// Loads a nest texture. A failure keeps its exception type but also says which nest
+        /// asked for which asset.
+        /// </summary>
+        private Texture2D loadNestTexture(string assetName)
+        {
+            try
+            {
+                return Level.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(string.Format(
+                    "{0} cannot load its texture \"{1}\": {2}",
+                    describeNest(), assetName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this nest in error messages. It needs only the level and the position, so
+        /// it works before any content is loaded.
+        /// </summary>
+        private string describeNest()
+        {
+            return string.Format("Nest at {0} (world {1}, level {2})",
+                Position, level.game.currentWorld, level.game.levelIndex);
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
